The module's menu gives attachments three separate lists, for registrations in processing, accepted and refused, but detachments get only one, which shows accepted detachments. A detachment that is still in processing or has been refused appears in none of these lists, so staff have no list in which to follow it up. Please offer in-processing and refused detachments too, in their own lists next to the existing "Открепления" one and limited to the local main institution in the same way. The existing lists must keep their captions, places, selection modes and contents.

Every registration list in InitializeModule is defined by three conditions: the registration's main institution equals LocalConfiguration.LpuMain, Status has a given code, and AttachmentStatus has a given code. The lists "В обработке", "Принятые" and "Отказанные" all use Status 1 and take AttachmentStatus 1, 2 and 0 respectively. The list "Открепления" uses Status 2 with AttachmentStatus 2. From the captions I read Status 1 as an attachment and Status 2 as a detachment, and I read AttachmentStatus 0, 1 and 2 as refused, in processing and accepted.

Set out as a grid, two kinds of registration and three processing states make six combinations, and the menu covers only four of them. Status 2 with AttachmentStatus 1 and Status 2 with AttachmentStatus 0 have no list. Because the conditions are set as HiddenFilterLexem, which is probably not something the user can relax inside an open list, such a registration cannot be reached by loosening the filter of a neighbouring list either.

Take a registration of the local institution with Status 2 and AttachmentStatus 0, which is a refused detachment. Under the present code "Отказанные" rejects it because that list wants Status 1, and "Открепления" rejects it because that list wants AttachmentStatus 2. "В обработке" and "Принятые" fail on both codes. With the new code it matches exactly one list, "Отказанные открепления", whose filter is Status 2 and AttachmentStatus 0.

A registration with Status 2 and AttachmentStatus 2 shows the other side. Today it appears in "Открепления" and nowhere else, and that stays true, because the two new lists ask for AttachmentStatus 1 and 0. No registration can fall into two of the six lists, since each pair of codes belongs to one list only.

The smallest change would be to drop the AttachmentStatus condition from "Открепления". I reject it because that list would then mix refused and unfinished detachments with accepted ones. Anyone who reads it today as the list of completed detachments would get different contents under the same caption, with nothing to warn them.

Another option is a submenu for detachments, parallel to "Прикрепления" for attachments. It is the more symmetrical layout, but its natural caption is "Открепления", which already names a command directly under "Паспорт МО". I would have to move or rename that command, and I don't know how the menu treats a collection and a command with the same caption. Putting the new lists directly after the existing command avoids both questions.

The captions therefore have to make sense without a parent menu that says "detachments". "В обработке" alone would be ambiguous directly under "Паспорт МО", so I use "Открепления в обработке" and "Отказанные открепления". The existing command is still added first of the three, so its place relative to the other commands from this method does not change.

Writing two more lists in the present style would mean two more copies of a block that already exists four times with only the caption, the two codes, the selection mode and the target menu differing. That repetition makes the gap in the grid hard to notice. I prefer one method, AddRegistrationList, which takes exactly those differing values and builds the parameters and criteria. Each list then becomes a single call, and the six combinations can be read off the calls.

The bare numbers also need names, because 1 and 2 mean different things depending on which field they are compared with. I introduce private constants for the two Status codes and the three AttachmentStatus codes, with the same numeric values that the criteria use today. They stay private because they serve only the menu definitions here. If the REGISTRATION catalogs already name these codes, the constants could later point there, but I won't rely on names that I haven't checked.

The shared method fixes one order for the conditions: institution, Status, AttachmentStatus. Three of the present lists already use it, while "Отказанные" adds Status before the institution. The same three conditions are combined in both cases, so the order should not affect which registrations match. I accept that small difference rather than carry an ordering option for one list.

Selection mode has to be a parameter, because the attachment lists set MultiSelect to true while "Открепления" sets it to false. For the two new lists I choose false, following their closest neighbour. I make AddRegistrationList an instance method, in keeping with InitializeModule, which calls it. It reads LocalConfiguration.LpuMain when it is called, so the institution is still taken while the menu is being built.

The person pack list "Загрузка из регистра" stays out of the shared method. It reads a different entity, and the comment above it says that it has its own preferred filter and the COLOR_TYPE style, so folding it in would only add special cases. The one consequence for it is that the parameters variable, once shared by all the lists, is now needed only there and is declared at that point. The comments that count five lists, or speak only of attachment lists, also have to be brought up to date.

Other code depends on this module only through its Key and IsLoaded: the client starter registers the module by its key, and the patient form and the patient module ask whether it is loaded. Neither member changes, so those callers get what they get today. There is already a client test that starts a main form with this module. If it compares the whole set of commands, its expectation has to grow by two, which still has to be checked.

A test should pin down the grid itself. After initialization, "Паспорт МО" should contain "Открепления", "Открепления в обработке" and "Отказанные открепления" in that order, and "Прикрепления" should still contain its four lists. For each registration list the test should check the Status and AttachmentStatus codes, the institution condition and the MultiSelect value, since swapping the two integer arguments of AddRegistrationList would compile without complaint. One limit remains: a registration with an AttachmentStatus outside 0, 1 and 2 would still appear in none of the lists, for attachments and detachments alike, and I leave that as it is.

@@ -20,8 +20,8 @@
 namespace AKUZ.Client
 {
     /// <summary>
-    /// Client module that adds the attachment list commands to the menu and names the processes it
-    /// handles. Prepare runs two of those processes on the client and passes the rest to the base
+    /// Client module that adds the attachment and detachment list commands to the menu and names the
+    /// processes it handles. Prepare runs two of those processes on the client and passes the rest to the base
     /// class, and DefineCommands changes the per-object commands for registrations, person packs
     /// and person infos.
     /// </summary>
@@ -34,6 +34,31 @@
         public static ComponentKey Key = new ComponentKey("AKUZ", "CentralAttachmentClientModule");
 
         /// <summary>
+        /// REGISTRATION.Status of a registration that attaches a person to the institution.
+        /// </summary>
+        private const int RegistrationStatusAttachment = 1;
+
+        /// <summary>
+        /// REGISTRATION.Status of a registration that detaches a person from the institution.
+        /// </summary>
+        private const int RegistrationStatusDetachment = 2;
+
+        /// <summary>
+        /// REGISTRATION.AttachmentStatus of a refused registration.
+        /// </summary>
+        private const int AttachmentStatusRefused = 0;
+
+        /// <summary>
+        /// REGISTRATION.AttachmentStatus of a registration that is still being processed.
+        /// </summary>
+        private const int AttachmentStatusInProcess = 1;
+
+        /// <summary>
+        /// REGISTRATION.AttachmentStatus of an accepted registration.
+        /// </summary>
+        private const int AttachmentStatusAccepted = 2;
+
+        /// <summary>
         /// Lets other code check that this module is loaded before it relies on the commands or
         /// processes added here.
         /// </summary>
@@ -43,8 +68,9 @@
         }
 
         /// <summary>
-        /// Adds five list commands: four under "Паспорт МО" then "Прикрепления", and the detachment
-        /// list straight under "Паспорт МО". Each list filters on LocalConfiguration.LpuMain as it
+        /// Adds seven list commands: four under "Паспорт МО" then "Прикрепления", and three
+        /// detachment lists straight under "Паспорт МО". Attachments and detachments each have a
+        /// list for every attachment status. Each list filters on LocalConfiguration.LpuMain as it
         /// reads when this method runs.
         /// </summary>
         public override void InitializeModule(CommandCollection commands, Hashtable features)
@@ -52,68 +78,38 @@
             // GetCollection is called by caption, so these strings must match the menu captions
             // exactly.
             CommandCollection mainCommands = commands.GetCollection("Паспорт МО").GetCollection("Прикрепления");
-            StandardListFormParameters parameters;
 
             //Прикрепления
-            parameters = new StandardListFormParameters();
-            parameters.Caption = "В обработке";
-            parameters.Entity = REGISTRATION._Entity;
-
-            // Three criteria in one Criteria object: the local main institution, Status 1 and
-            // AttachmentStatus 1, set as the hidden filter of the "В обработке" list.
-            Criteria criteria = new Criteria();
-
-            criteria.Add(new Criterion(REGISTRATION.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-            criteria.Add(new Criterion(REGISTRATION.sichStatus, new ChoiceOperand(1, REGISTRATION._Entity, "Status")));
-            criteria.Add(new Criterion(REGISTRATION.sichAttachmentStatus, new ChoiceOperand(1, REGISTRATION._Entity, "AttachmentStatus")));
-
-            parameters.HiddenFilterLexem = criteria;
-            parameters.MultiSelect = true;
-
-
-            mainCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
-
-
-            // Same as the list above except AttachmentStatus is 2, so this list reads
-            // registrations with a different attachment status.
-            parameters = new StandardListFormParameters();
-            parameters.Caption = "Принятые";
-            parameters.Entity = REGISTRATION._Entity;
-
-            criteria = new Criteria();
-
-            criteria.Add(new Criterion(REGISTRATION.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-            criteria.Add(new Criterion(REGISTRATION.sichStatus, new ChoiceOperand(1, REGISTRATION._Entity, "Status")));
-            criteria.Add(new Criterion(REGISTRATION.sichAttachmentStatus, new ChoiceOperand(2, REGISTRATION._Entity, "AttachmentStatus")));
-            parameters.HiddenFilterLexem = criteria;
-            parameters.MultiSelect = true;
-
-
-            mainCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
-
-
-            // Same Status and institution, with AttachmentStatus 0; the criteria are added in
-            // another order, but the same three conditions are set.
-            parameters = new StandardListFormParameters();
-            parameters.Caption = "Отказанные";
-            parameters.Entity = REGISTRATION._Entity;
-
-            criteria = new Criteria();
-
-            criteria.Add(new Criterion(REGISTRATION.sichStatus, new ChoiceOperand(1, REGISTRATION._Entity, "Status")));
-            criteria.Add(new Criterion(REGISTRATION.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-            criteria.Add(new Criterion(REGISTRATION.sichAttachmentStatus, new ChoiceOperand(0, REGISTRATION._Entity, "AttachmentStatus")));
-            parameters.HiddenFilterLexem = criteria;
-            parameters.MultiSelect = true;
-
-            mainCommands.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
+            // One list per attachment status, all of them with multiple selection.
+            AddRegistrationList(
+                mainCommands,
+                "В обработке",
+                RegistrationStatusAttachment,
+                AttachmentStatusInProcess,
+                true);
+
+
+            AddRegistrationList(
+                mainCommands,
+                "Принятые",
+                RegistrationStatusAttachment,
+                AttachmentStatusAccepted,
+                true);
+
+
+            AddRegistrationList(
+                mainCommands,
+                "Отказанные",
+                RegistrationStatusAttachment,
+                AttachmentStatusRefused,
+                true);
 
 
 
             // The person pack list has only the institution as its hidden filter; Status 0 is set
             // apart from it as the preferred filter, and the list allows a single selection and
             // uses the COLOR_TYPE style.
-            parameters = new StandardListFormParameters();
+            StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Caption = "Загрузка из регистра";
             parameters.Entity = PERSON_PACK._Entity;
 
@@ -129,22 +125,57 @@
             //Открепления
             CommandCollection mainCommands2 = commands.GetCollection("Паспорт МО");
             
-            // The detachment list differs from the "Принятые" list only in Status 2 instead of 1,
-            // single selection, and its place in the parent collection.
-            parameters = new StandardListFormParameters();
-            parameters.Caption = "Открепления";
+            // The detachment lists sit in the parent collection and allow a single selection.
+            // "Открепления" holds the accepted detachments only; the two lists after it hold
+            // the detachments that are still being processed and the refused ones.
+            AddRegistrationList(
+                mainCommands2,
+                "Открепления",
+                RegistrationStatusDetachment,
+                AttachmentStatusAccepted,
+                false);
+
+            AddRegistrationList(
+                mainCommands2,
+                "Открепления в обработке",
+                RegistrationStatusDetachment,
+                AttachmentStatusInProcess,
+                false);
+
+            AddRegistrationList(
+                mainCommands2,
+                "Отказанные открепления",
+                RegistrationStatusDetachment,
+                AttachmentStatusRefused,
+                false);
+
+        }
+
+        /// <summary>
+        /// Adds to the menu a command that opens a list of the local main institution's
+        /// registrations with the given Status and AttachmentStatus.
+        /// </summary>
+        /// <param name="menu">Collection that receives the command.</param>
+        /// <param name="caption">Caption of the list.</param>
+        /// <param name="status">Code of REGISTRATION.Status: attachment or detachment.</param>
+        /// <param name="attachmentStatus">Code of REGISTRATION.AttachmentStatus.</param>
+        /// <param name="multiSelect">Whether several registrations can be selected at once.</param>
+        private void AddRegistrationList(CommandCollection menu, string caption, int status, int attachmentStatus, bool multiSelect)
+        {
+            // The three conditions go into the hidden filter together.
+            Criteria criteria = new Criteria();
+
+            criteria.Add(new Criterion(REGISTRATION.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.LpuMain, null)));
+            criteria.Add(new Criterion(REGISTRATION.sichStatus, new ChoiceOperand(status, REGISTRATION._Entity, "Status")));
+            criteria.Add(new Criterion(REGISTRATION.sichAttachmentStatus, new ChoiceOperand(attachmentStatus, REGISTRATION._Entity, "AttachmentStatus")));
+
+            StandardListFormParameters parameters = new StandardListFormParameters();
+            parameters.Caption = caption;
             parameters.Entity = REGISTRATION._Entity;
-
-            criteria = new Criteria();
-
-            criteria.Add(new Criterion(REGISTRATION.sipLpuMain, new PriteTra.Expression.BaseObjectOperand(LocalConfiguration.LpuMain, null)));
-            criteria.Add(new Criterion(REGISTRATION.sichStatus, new ChoiceOperand(2, REGISTRATION._Entity, "Status")));
-            criteria.Add(new Criterion(REGISTRATION.sichAttachmentStatus, new ChoiceOperand(2, REGISTRATION._Entity, "AttachmentStatus")));
             parameters.HiddenFilterLexem = criteria;
-            parameters.MultiSelect = false;
-
-            mainCommands2.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
-
+            parameters.MultiSelect = multiSelect;
+
+            menu.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
         }
 
         /// <summary>
